Refreshing both macro and E-MEM start numbers on the start-number page takes two separate update messages, each with an Index that does not affect what gets refreshed. Offer a single update message, needing only the control, that refreshes both. Existing messages must keep working as they do.

The header describes each message as carrying a target control and, for the macro and E-MEM kinds, an Index, with UpdateUI calling one matching ViewModel method that refreshes every stripe whatever the Index. So a caller that wants both sets of start numbers redrawn has to build two messages and supply two indices that change nothing about the redraw. The page does build an E-MEM message with index 0 and then a macro message with index 0, which looks like exactly this case.

I want one message whose UpdateUI calls UpdateEMEMStartNumberUI and then UpdateMacroStartNumberUI on the same ViewModel. I keep E-MEM first because that is the order in which the page creates its pair. The alternative is to give the macro or E-MEM message a flag or a special Index value meaning "both", but that would attach meaning to a number that is documented as having no effect on the refresh, and would risk changing what existing callers get. A separate class with its own factory method leaves them alone. It takes only the control, like CreateUpdatE_PanelTypeMessage, since there is no stripe to single out.

For example, to refresh both for a control `page` today, a caller creates an E-MEM message with (page, 0) and a macro message with (page, 0), and two UpdateUI runs are needed. With the new factory method, passing `page` alone gives one message, and one UpdateUI run makes both ViewModel calls. One difference matters: if the E-MEM refresh throws, the macro refresh in the same message does not run, whereas two separate messages could fail independently. I accept that for a plain redraw.

The new class inherits its hash from the base message. The update queue probably uses hashes to merge repeats, so it still has to be checked that the base hash distinguishes message types. The header stops counting three actions and mentions the combined one. A test should pin down that one UpdateUI call reaches both ViewModel methods, E-MEM first, on the control passed in. The page can switch over separately.

@@ -1,8 +1,9 @@
 /*
- * Wraps the start-number page's three refresh actions as UIUpdateMessage objects aimed at a
+ * Wraps the start-number page's refresh actions as UIUpdateMessage objects aimed at a
  * UserSetups_PPMacroEmemStartNumber control. The factory sets the target control and, for macro
  * and E-MEM messages, an Index. When a message runs UpdateUI, it calls the matching method on the
- * control's ViewModel, and that method refreshes every stripe whatever the Index.
+ * control's ViewModel, and that method refreshes every stripe whatever the Index. The combined
+ * start-numbers message has no Index and calls both the E-MEM and the macro method.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,13 @@
             UpdateEmemUIMessage message = new UpdateEmemUIMessage();
             message.TargetControl = control;
             message.Index = index;
+            return message;
+        }
+
+        public UIShared.UIUpdate.UIUpdateMessage CreateUpdateStartNumbersUIMessage(UserSetups_PPMacroEmemStartNumber control)
+        {
+            UpdateStartNumbersUIMessage message = new UpdateStartNumbersUIMessage();
+            message.TargetControl = control;
             return message;
         }
 
@@ -77,6 +85,15 @@
         }
     }
 
+    public class UpdateStartNumbersUIMessage : UIShared.UIUpdate.UIUpdateMessage<UserSetups_PPMacroEmemStartNumber>
+    {
+        public override void UpdateUI()
+        {
+            TargetControl.ViewModel.UpdateEMEMStartNumberUI();
+            TargetControl.ViewModel.UpdateMacroStartNumberUI();
+        }
+    }
+
     public class UpdatePanelMessage : UIShared.UIUpdate.UIUpdateMessage<UserSetups_PPMacroEmemStartNumber>
     {
         public override void UpdateUI()
